The tests for the HDevelopExport helpers leave several behaviours unchecked. The repeat-call check for the defect categories covers only the type names, not the items or modes, and the sensitivity tables are never called twice. Image listing is never tried with the "default" set together with "recursive", or with several extensions at once. The tuple fallback is only tried with a single number, and the line fit only with one rising line over integers. Please extend the tests to cover these cases, so that regressions in these everyday helpers are caught.

The tests as they stand pin a narrow slice of each helper. Each one shows the main path works but leaves out the variations the program depends on, so a regression in those variations would go unnoticed. I want to widen each test where its own comments or setup already point to a gap, without loosening any check.

For GetParam, the test calls it twice and compares the second type tuple with the first using TupleEqual. The comment above that check claims the second call neither appends to nor alters "the lists", plural. Only type is actually compared. If the items or mode tuples were built by appending to a member that survives between calls, the type check would still pass. I add the same TupleEqual comparison for items against items1 and mode against mode1, and I reword the comment so it says all three lists are checked. The length checks also cover type and items but not mode. The test indexes mode[16], so a too-long mode tuple would go unnoticed. An explicit Assert.Equal(17, mode.Length) closes that gap.

The sensitivity tables have the same risk and no check for it at all. GetSensitivtyDef and SetSensitivty each fill a 120-entry tuple. If either one accumulated entries on a member, a second call would give 240 entries, or the same entries in a different state. I call both a second time on the same instance and require the results to be TupleEqual to the first. Using the same instance matters here: a fresh HDevelopExport would hide exactly the accumulation I want to catch. I keep the existing 120-entry and index checks untouched.

The image listing test builds a small tree: a.PNG at the top, b.txt beside it, and sub/c.bmp one level down. It then tries "default" without recursion and "bmp" with recursion, but never "default" with "recursive". That combination is the one a caller scanning a folder of images would most likely use. With that tree, the right answer is two files, a.PNG and sub/c.bmp, and b.txt must stay out. I assert a length of 2 and check that both suffixes are present using Assert.Contains over the SArr string array. I do not check positions, because the order the listing returns across folders is not something these lines establish.

The second listing gap is a tuple of extensions. The extension argument is an HTuple, and the existing calls pass a single string that converts implicitly. Passing "txt" together with "png" with no options should match the two top-level files, b.txt and a.PNG, and not the nested bmp. That shows each element of the tuple is matched, and that the case-insensitive match still applies when several extensions are given. Asking for txt also shows the extension list really drives the filter, rather than some built-in set of image types. I again check membership by suffix and the count of 2.

For ReadTupleDefault, the fallback path is tried only with 42, a single integer. The default is an HTuple, and a caller that falls back to a list of settings depends on getting every element back. I pass new HTuple(1).TupleConcat("y") for a missing file. Then I assert a length of 2, 1 as an integer at index 0 and "y" as a string at index 1. Mixing types here does the same job as the mixed tuple in the read path: it catches a fallback that keeps only the first value or coerces everything to one type.

ColorCoeff is tested with one line through (10, 30) and (20, 50). Today that gives a = 2 and b = 10. A single rising line with a positive intercept does not show that the sign of the slope is handled. It also does not show that the intercept is taken correctly when the points are swapped. I add a falling line through (0, 100) and (50, 0). Its slope is (0 - 100) / (50 - 0) = -2 and its intercept is 100, whichever point is used to solve for b: 100 - (-2)(0) = 100, and 0 - (-2)(50) = 100. I also feed the original points in reverse order, x as 20 then 10 and y as 50 then 30. That must still give (30 - 50) / (10 - 20) = 2 and an intercept of 10. Both are exact integer results, so reading them with .I is safe.

The remaining ColorCoeff question is fractional slopes. Every existing value is an integer, and the slope happens to divide evenly, so the test cannot tell whether a real slope survives. I use real inputs, x as 0.0 and 4.0 and y as 1.0 and 3.0. The slope is 2.0 / 4.0 = 0.5 and the intercept is 1.0 from either point, since 3.0 - 0.5 × 4.0 = 1.0. Both values are exact in binary floating point, so Assert.Equal on the .D values is reliable and needs no tolerance. I keep real inputs here on purpose: with integer inputs the division may be integer division, and I don't want to pin that down as desired behaviour.

I put the new ColorCoeff cases in their own facts rather than folding them into the existing one. That way a failure names which kind of line broke, and the original fact stays exactly as it is. I use fresh instances of HDevelopExport for those calls, matching the existing style. Every other addition sits inside the test that already covers that helper, reuses its setup, and follows its habit of a short comment stating what the inputs are meant to prove.

Nothing here changes the library or the existing assertions. Every check that was there before stays, the temporary directory layout is reused unchanged, and the new assertions only require behaviour the helpers' signatures and current tests already imply. The file header still describes the tested areas correctly, so it needs no change.

@@ -18,14 +18,17 @@
         lib.GetParam(out HTuple type, out HTuple items, out HTuple mode);
         Assert.Equal(17, type.Length);
         Assert.Equal(17, items.Length);
+        Assert.Equal(17, mode.Length);
         Assert.Equal("崩边缺角,边缘缺陷", type[0].S);
         Assert.Equal("颜色检测", type[16].S);
         Assert.Equal("H值,S值,V值", items[16].S);
         Assert.Equal(1, mode[12].I);
         Assert.Equal(new[] { 2, 3, 2, 4 }, new[] { mode[13].I, mode[14].I, mode[15].I, mode[16].I });
-        // Comparing with the first call's types checks that a second call neither appends to nor
-        // alters the lists.
+        // Comparing with the first call's results checks that a second call neither appends to nor
+        // alters any of the three lists.
         Assert.Equal(1, type.TupleEqual(type1).I);
+        Assert.Equal(1, items.TupleEqual(items1).I);
+        Assert.Equal(1, mode.TupleEqual(mode1).I);
     }
 
     [Fact]
@@ -40,6 +43,12 @@
         Assert.Equal("白点7,白点", labels[55].S);
         Assert.Equal(120, values.Length);
         Assert.Equal(1, values[119].I);
+
+        // A second call on the same instance must hand back the same tables rather than growing them.
+        lib.GetSensitivtyDef(out HTuple labels2);
+        lib.SetSensitivty(out HTuple values2);
+        Assert.Equal(1, labels2.TupleEqual(labels).I);
+        Assert.Equal(1, values2.TupleEqual(values).I);
     }
 
     [Fact]
@@ -64,6 +73,20 @@
         Assert.Equal(1, deep.Length);
         Assert.EndsWith("sub/c.bmp", deep[0].S);
 
+        // "default" with "recursive" finds both images, whatever their folder or case, and still
+        // leaves b.txt out.
+        lib.list_image_files(dir, "default", "recursive", out HTuple all);
+        Assert.Equal(2, all.Length);
+        Assert.Contains(all.SArr, f => f.EndsWith("/a.PNG"));
+        Assert.Contains(all.SArr, f => f.EndsWith("sub/c.bmp"));
+
+        // A tuple of extensions matches any of them, so b.txt and a.PNG are found but not the
+        // nested c.bmp.
+        lib.list_image_files(dir, new HTuple("txt").TupleConcat("png"), new HTuple(), out HTuple mixed);
+        Assert.Equal(2, mixed.Length);
+        Assert.Contains(mixed.SArr, f => f.EndsWith("/a.PNG"));
+        Assert.Contains(mixed.SArr, f => f.EndsWith("/b.txt"));
+
         // A directory that does not exist gives an empty tuple, not an exception.
         lib.list_image_files(Path.Combine(dir, "missing"), "default", new HTuple(), out HTuple none);
         Assert.Equal(0, none.Length);
@@ -86,6 +109,12 @@
 
         lib.ReadTupleDefault(file + ".missing", 42, out HTuple fallback);
         Assert.Equal(42, fallback.I);
+
+        // A default with several values of different types comes back whole.
+        lib.ReadTupleDefault(file + ".missing", new HTuple(1).TupleConcat("y"), out HTuple many);
+        Assert.Equal(2, many.Length);
+        Assert.Equal(1, many[0].I);
+        Assert.Equal("y", many[1].S);
     }
 
     [Fact]
@@ -97,4 +126,27 @@
         Assert.Equal(2, a.I);
         Assert.Equal(10, b.I);
     }
+
+    [Fact]
+    public void ColorCoeffHandlesFallingLinesAndReversedPoints()
+    {
+        // Through (0, 100) and (50, 0): slope (0-100)/(50-0) = -2, intercept 100.
+        new HDevelopExport().ColorCoeff(new HTuple(0).TupleConcat(50), new HTuple(100).TupleConcat(0), out HTuple a, out HTuple b);
+        Assert.Equal(-2, a.I);
+        Assert.Equal(100, b.I);
+
+        // The line through (10, 30) and (20, 50) with its points given in the other order.
+        new HDevelopExport().ColorCoeff(new HTuple(20).TupleConcat(10), new HTuple(50).TupleConcat(30), out HTuple ra, out HTuple rb);
+        Assert.Equal(2, ra.I);
+        Assert.Equal(10, rb.I);
+    }
+
+    [Fact]
+    public void ColorCoeffKeepsFractionalSlopesForRealInputs()
+    {
+        // Through (0.0, 1.0) and (4.0, 3.0): slope 2/4 = 0.5, intercept 1.0, both exact as reals.
+        new HDevelopExport().ColorCoeff(new HTuple(0.0).TupleConcat(4.0), new HTuple(1.0).TupleConcat(3.0), out HTuple a, out HTuple b);
+        Assert.Equal(0.5, a.D);
+        Assert.Equal(1.0, b.D);
+    }
 }
